Both download methods write straight into the target path. If a download fails, is cancelled or breaks off, any earlier good copy there is already lost, and a truncated upgrade file may sit under the real name.

The target should change only once the new file has arrived whole. After any failure or cancel the previous file must still be there untouched, with no leftovers beside it. A body shorter or longer than the server announced counts as a failure. If the finished file cannot be stored, the blocking call returns false and the completion handler receives the error.

I start with what the two methods do with localLocation. HttpDownload hands it to DownloadFileAsync and HttpSyncDownload hands it to DownloadFile, so in both cases WebClient opens the final path for writing and fills it as bytes arrive. From the moment that file is opened until the last byte is in, the name the rest of the program relies on points at something unfinished.

This matters because of what the class fetches. The namespace is an upgrader, so the target is probably an installer or package that something later runs or unpacks. An earlier complete copy is worth more than half of a new one, and today the earlier copy is sacrificed before anyone knows whether the new one will arrive.

Take a target C:\Temp\setup.exe that holds a good 5,000,000-byte file, and a new version of 8,000,000 bytes whose connection fails after 3,000,000. With the present lines the transfer goes to C:\Temp\setup.exe itself, so the old 5,000,000 bytes are gone whatever WebClient does with the remains. With the new lines the 3,000,000 bytes go to C:\Temp\setup.exe.part, that file is deleted when the error arrives, and setup.exe still holds its 5,000,000 bytes.

There is a second, quieter gap. Nothing compares what was written with what the server announced. WebClient probably raises an error for many broken transfers, but I do not want to depend on it doing so for every early close. If the response says Content-Length 1000 and the body ends after 600 bytes without an exception, the blocking method sets fretVal to true and the asynchronous one passes on a completion without an error. Under the new lines the same case becomes a WebException reading "Incomplete download: 600 of 1000 bytes", and the target stays as it was.

So the plan is to download beside the target and swap at the end. I put the part file in the same directory by appending a suffix to localLocation, instead of using the system temp folder. That keeps both names on one volume, so the final step is a rename and not another long copy that could itself break off. It also matters because the completion event may arrive on a user interface thread, where a long copy would freeze the window.

An alternative is to keep writing to the target and delete it on failure. That removes the truncated file but still loses the good one, so it solves only half the problem. Backing up the old file first and restoring it later would work while the process lives, but a crash between the two steps leaves the target broken. With the part file, a crash leaves the old target intact and at worst a stale part file, which the next attempt on that path overwrites.

For the swap itself, File.Move refuses an existing destination, and deleting first would open a short window with no file at all. File.Replace covers the case where a file is already there and keeps the identity of the replaced file, much as overwriting in place does now. File.Move covers the first download. I tell File.Replace to ignore metadata merge errors, since a problem with attributes is no reason to throw away a complete download.

The asynchronous path needs the most care, because the caller's handler is attached directly to the client today. Callers will probably open localLocation inside that handler, so it must not run before the swap. The private DownloadFileCompleted method already has the right name and only traces a line, so I let it take the two paths and the caller's handler, do the swap, and then call the handler with the same sender. It has to be attached even when the caller passes null, otherwise the file would stay under the part name for ever.

If the swap fails, the original event arguments would claim success. I therefore build new AsyncCompletedEventArgs that carry the exception and the same UserState. When the transfer itself fails or is cancelled, the original arguments go through unchanged, so Error and Cancelled mean what they mean now. In that method I must take the client from sender and not from the client field, because the field is replaced by the next HttpDownload and might already belong to another transfer.

I want storage failures to look like the ones callers handle already. WebClient wraps a path it cannot write in a WebException, so the swap helper does the same for whatever the file system throws. In HttpSyncDownload that falls into the existing WebException catch, is traced and gives false. A target locked by another program therefore still ends as an ordinary failure; it only shows up after the transfer and not before it. The length check also throws WebException, for the same reason.

The length check applies only where a Content-Length header exists and parses. A chunked response has none, and then the check is skipped, so such downloads are accepted as before. I read the header by its string name because the collection may come from a response that is not HTTP. The client is a plain WebClient with no decompression switched on in the lines I touch, so the bytes on disk should match the announced count.

Cleanup must never hide the real failure. Deleting the part file can go wrong, for instance when a second download of the same target still has it open, so the discard helper traces the problem and carries on. In the blocking method the cleanup sits in a finally directly around the transfer and the swap, so a malformed address, which fails earlier, touches no file.

Some effects are visible outside. After a failure an old file may now exist at the target, so a caller that takes its mere presence as proof of success would be misled; that still has to be checked, though the return value and the error are the proper signals. Anything that watches the target grow will see it appear only at the end, and the disk needs room for both copies for a while. Handlers added through webClient after HttpDownload returns run after the swap, but they receive the original arguments, so they do not learn of a swap error. I state that on the property.

Tests should use a small local server and pin the target's content for each outcome: success with and without an existing file, a failed request, a cancel through webClient, a body shorter than its Content-Length, and a target held open by another stream. Each case should also assert that no part file remains. For the asynchronous method I would check that the new file is readable inside the caller's handler, that a null handler still leads to the file being in place, and that the locked target arrives there as a non-null Error.

@@ -6,10 +6,14 @@
  * with credentials built from those strings. Both install a process-wide certificate check before
  * the request. The progress counters are read under m_objSync and are filled by
  * DownloadProgressChanged while it holds that lock.
+ * Neither method writes to the target path directly. The data goes to a part file beside the
+ * target, which takes the target's place only once the download is complete. After a failure or
+ * a cancel the part file is deleted and a file already at the target is left as it was.
  */
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.IO;
 using UtsWebUpgrader.Trace;
 
 namespace UtsWebUpgrader.Comm
@@ -22,6 +26,12 @@
         string m_ProxyDomain = String.Empty;
 
         /// <summary>
+        /// Appended to the target path to name the file a running download writes to. It stays in
+        /// the target's directory, so putting it in place is a rename on the same volume.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
         /// The three counters share m_objSync. Getters lock it and setters do not;
         /// DownloadProgressChanged writes all three inside one lock, so a reader sees values from
         /// the same progress report.
@@ -93,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// The client of the last HttpDownload, for example to cancel it. Completion handlers added
+        /// here after HttpDownload has returned run after the file was put in place, but they get
+        /// the client's own event arguments. An error while storing the finished file is reported
+        /// only to the handler passed to HttpDownload.
+        /// </summary>
         public WebClient webClient
         {
             get
@@ -135,9 +151,94 @@
             }
         }
 
-        private void DownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
-        {
-            UpdateTrace.TraceAlways("File downloaded");
+        /// <summary>
+        /// Ends an asynchronous download: puts the part file in place, or deletes it when the
+        /// download failed or was cancelled, and only then calls the caller's handler, which may be
+        /// null. If the finished file cannot be stored, the handler gets that error instead of the
+        /// success reported by the client.
+        /// </summary>
+        private void DownloadFileCompleted(Object sender, AsyncCompletedEventArgs e, string partLocation, string localLocation, AsyncCompletedEventHandler AsyncCompletedHandler)
+        {
+            AsyncCompletedEventArgs result = e;
+
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    // Use the sender, the client field may already belong to a later download.
+                    PublishDownload((WebClient)sender, partLocation, localLocation);
+                    UpdateTrace.TraceAlways("File downloaded");
+                }
+                catch (System.Net.WebException webException)
+                {
+                    UpdateTrace.TraceCritical(webException.Message);
+                    result = new AsyncCompletedEventArgs(webException, false, e.UserState);
+                }
+            }
+
+            if (result.Error != null || result.Cancelled)
+                DiscardPart(partLocation);
+
+            if (AsyncCompletedHandler != null)
+                AsyncCompletedHandler(sender, result);
+        }
+
+        /// <summary>
+        /// Moves a finished part file to the target path, replacing a file that is already there.
+        /// Throws WebException when the part file is incomplete or cannot be moved; the target is
+        /// then left as it was.
+        /// </summary>
+        private static void PublishDownload(WebClient source, string partLocation, string localLocation)
+        {
+            CheckDownloadLength(source, partLocation);
+
+            try
+            {
+                // File.Move does not overwrite, and deleting the target first would leave a moment
+                // without any file.
+                if (File.Exists(localLocation))
+                    File.Replace(partLocation, localLocation, null, true);
+                else
+                    File.Move(partLocation, localLocation);
+            }
+            catch (Exception ex)
+            {
+                // WebClient reports a path it cannot write as a WebException, so do the same here.
+                throw new WebException("Cannot store " + localLocation + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the size of the part file with the Content-Length of the response. Responses
+        /// without a usable Content-Length, such as chunked ones, are accepted unchecked.
+        /// </summary>
+        private static void CheckDownloadLength(WebClient source, string partLocation)
+        {
+            WebHeaderCollection headers = source.ResponseHeaders;
+            long expected;
+
+            if (headers == null || !long.TryParse(headers["Content-Length"], out expected))
+                return;
+
+            long actual = new FileInfo(partLocation).Length;
+            if (actual != expected)
+                throw new WebException("Incomplete download: " + actual + " of " + expected + " bytes");
+        }
+
+        /// <summary>
+        /// Deletes the part file of a download that did not succeed. A problem here is only traced,
+        /// so that it does not hide the failure of the download itself.
+        /// </summary>
+        private static void DiscardPart(string partLocation)
+        {
+            try
+            {
+                File.Delete(partLocation);
+            }
+            catch (Exception ex)
+            {
+                UpdateTrace.TraceCritical(ex.Message);
+            }
         }
      
        /// <summary>
@@ -158,7 +259,9 @@
         /// <summary>
         /// Returns true as soon as the asynchronous download has started, not when it finishes.
         /// Completion and progress reach the caller only through the two handlers, either of which
-        /// may be null. WebException, NotSupportedException and UriFormatException are traced and
+        /// may be null. When the completion handler runs without an error, the whole file is at
+        /// localLocation; with an error or a cancel, localLocation is unchanged.
+        /// WebException, NotSupportedException and UriFormatException are traced and
         /// give false; other exception types propagate to the caller.
         /// </summary>
         public bool HttpDownload(String url, string filename, String localLocation, AsyncCompletedEventHandler AsyncCompletedHandler, DownloadProgressChangedEventHandler DownloadProgressChangedEvent)
@@ -215,15 +318,19 @@
                    ((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None);
                 
                 //Create Event for asynchronous download
-                if (AsyncCompletedHandler != null)
-                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(AsyncCompletedHandler);
+                // The completion step is attached even without a caller's handler, because it puts
+                // the part file in place. It calls AsyncCompletedHandler itself when it is done.
+                string partLocation = localLocation + PartSuffix;
+                client.DownloadFileCompleted += ((sender, e) =>
+                    DownloadFileCompleted(sender, e, partLocation, localLocation, AsyncCompletedHandler));
                 if (DownloadProgressChangedEvent != null) 
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChangedEvent);
 
                 // The certificate callback set just above is a static ServicePointManager setting.
                 // It applies to every HTTPS connection in the process, not only this client, and
-                // is overwritten on each call. localLocation is the full target path of the file.
-                client.DownloadFileAsync(OrgUri, localLocation);
+                // is overwritten on each call. localLocation is the full target path of the file;
+                // the client writes to the part file beside it.
+                client.DownloadFileAsync(OrgUri, partLocation);
                 fRetVal = true;
                 
             }
@@ -245,9 +352,10 @@
         }
 
         /// <summary>
-        /// Blocking variant that returns true only after DownloadFile has written the whole file to
-        /// localLocation. Proxy, URI and certificate handling repeat HttpDownload, and the same
-        /// three exception types are traced and turned into false.
+        /// Blocking variant that returns true only after the whole file has been downloaded and put
+        /// in place at localLocation. When it returns false, localLocation is unchanged. Proxy, URI
+        /// and certificate handling repeat HttpDownload, and the same three exception types are
+        /// traced and turned into false.
         /// </summary>
         public bool HttpSyncDownload(String url, string filename, String localLocation)
         {
@@ -293,8 +401,19 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback =
                    ((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None);
 
-                client.DownloadFile(OrgUri, localLocation);
-                fretVal = true;
+                string partLocation = localLocation + PartSuffix;
+                try
+                {
+                    client.DownloadFile(OrgUri, partLocation);
+                    PublishDownload(client, partLocation, localLocation);
+                    fretVal = true;
+                }
+                finally
+                {
+                    // Runs for every exception type, also those not caught below.
+                    if (!fretVal)
+                        DiscardPart(partLocation);
+                }
             }
             catch (System.Net.WebException webException)
             {
